Hailstorm's chain always detonates the reflection closest to the last blast, even when nobody stands around it and another reflection in reach has enemies beside it. Damage drops on every step regardless, so the strongest blasts can be spent on empty ground. Among the reflections in reach, the chain should go to the one whose blast would hit the most enemies. Equal counts should go to the closest, so a chain with no enemies nearby behaves as it does today. Reach, timing, damage falloff and the one-explosion-per-reflection rule should stay unchanged.

The search in ExplodeReflectionOnPosition looks at one thing only, the squared distance from the last blast to each reflection. It starts minDist at explosionRange squared plus 1 and lowers it whenever it finds something closer, so the closest reflection in reach always wins. Nothing in that loop asks whether anyone would be hit there.

That matters because HailStorm lowers dmg before it asks for the next reflection, and does so on every step. The comment there gives the numbers: from 100 with a factor of 0.2, the blasts deal 80, then 64, then 51.2. A detonation that touches nobody still uses up one of those steps. The first reflection blast is the strongest of the chain, and it is handed out purely by proximity.

Take a reach of 5, so the limit is 26 in squared distance. Put the last blast at x = 0, reflection A at x = 2, reflection B at x = 4, and two enemies at x = 8, all on the same z and height. A has squared distance 4 and B has 16. Today A wins, because 16 is not below 4. Its blast deals 80 to nobody, since the enemies are 6 away from it. Only the following blast, at B, reaches them, and by then it deals 64.

With the new choice, A counts zero enemies and B counts two, so B goes first and both enemies take 80. They also get hit one step earlier, which the player will notice as much as the number. A is still 2 away from B, so it remains available for the next step and is detonated then at 64, hitting nobody if the enemies have not moved. The chain has the same length in this layout; only the order changes, and the order is what decides how much damage lands.

I rank by the number of enemies rather than by a plain yes or no. A yes or no would fix the empty blast, but it would still send the strong hit to a lone enemy when a group stands by another reflection in reach. The count costs the same circle search and needs only an integer where a flag would be. Each enemy in the area takes the full dmg, so the count is a fair measure of what a blast is worth, although it ignores armour, health and whether an enemy is already slowed.

Distance stays as the tie-breaker, and that is what protects the current behaviour where enemies play no part. If every reflection in reach counts zero, the comparison falls through to curDist against bestDist and the closest one is taken, exactly as now. I do not want to end the chain when no reflection has an enemy beside it, because an empty reflection can be a stepping stone that brings a later one into reach. The comparison is strict, so two reflections with equal counts at the same distance still resolve to the earlier one in the list.

The reach limit has to be separated from the running best. Today minDist plays both roles, which only works while closer is always better. Once a farther reflection can win, a lowered minDist would wrongly shut it out. So maxDist holds the fixed limit, bestDist holds the distance of the current choice, and mostEnemies starts at -1 so that the first reflection in reach is accepted even with a count of zero. The limit itself keeps its value: in the example a reflection 6 away has squared distance 36 and is dropped before any enemies are counted.

The count must agree with what the blast then does, or the choice would be made on false information. The counting method therefore runs the same XZ circle with explosionRange and leaves out untargetable entities, the hero's own team and buildings, the same groups that HitInRange says it skips. The blast follows directly after the reflection is taken off the list, so the count and the hits see practically the same situation. The exclusions now stand in two methods, which is a small cost, and I tie them together with a comment on each side. Folding a counting mode into HitInRange would save a few lines but leave a method named for hitting that sometimes hits nothing.

There is a trade-off in reach. If A sits at x = -3 without enemies and B at x = 4 with some, the chain now jumps to B, and A is then 7 away with squared distance 49, beyond the limit. It may stay unexploded unless another reflection leads back. Today the jump goes to A and strands B with its enemies, which is worse. Planning the best route over the whole field would be out of proportion for this skill.

The extra work is one circle search for each reflection in reach, once per chain step. Steps are 0.75 s apart and the list probably stays short, so I accept that without storing results. I do assume FindCircle only reads the tree; that should be checked, though each result is fully consumed before the next search starts.

The local nearestT no longer describes what it holds, so it becomes nextT throughout the method. The opening description and the summary on explosionRange also need to say what the radius and the choice now mean. No public member changes. ScriptableSkillManager registers the class by its type under the name Hailstorm, and that line is unaffected.

A test should pin the A and B layout and check that B goes first with the enemies at full first-step damage. It should also cover two reflections with no enemies, where the closer goes first, and two with equal counts, where distance decides. A reflection beyond the limit with a crowd around it must stay untouched. Finally, one surrounded only by allies, buildings or untargetable entities must count as empty and lose to one with a single enemy.

@@ -1,7 +1,9 @@
 /*
  * Casts a thunder strike that damages and slows enemies in a radius, then chains through ice
- * reflections kept by skill 0. Every 0.75 s the nearest reflection within range of the last blast
- * is consumed and detonated, with damage reduced each step. Activate fixes damage, slow and range
+ * reflections kept by skill 0. Every 0.75 s one reflection within range of the last blast is
+ * consumed and detonated, with damage reduced each step. The one whose blast would hit the most
+ * enemies goes first; equal counts, including none at all, are settled by the distance to the
+ * last blast. Activate fixes damage, slow and range
  * for the cast. The shared fields dmg, explosionRange and lastExplosionPos then carry state
  * between the chained HailStorm calls until no reflection is found.
  */
@@ -27,7 +29,8 @@
         private float dmgDecreaseFactor;
 
         /// <summary>
-        /// The radius currently used for both the hit area and the reflection search. It is
+        /// The radius currently used for the hit area, the reflection search and the count of
+        /// enemies around each reflection. It is
         /// ExplosionRange for the first strike and SecondaryRange for every reflection blast.
         /// </summary>
         private float explosionRange;
@@ -90,7 +93,8 @@
         void HailStorm()
         {
             // Damage drops before each reflection blast, including the first. With dmg 100 and
-            // factor 0.2, the blasts deal 80, then 64, then 51.2.
+            // factor 0.2, the blasts deal 80, then 64, then 51.2. A blast that hits nobody costs
+            // a step as well, so the reflection with the most enemies around it is taken first.
             dmg -= dmg*dmgDecreaseFactor;
 
             lastExplosionPos = ExplodeReflectionOnPosition(lastExplosionPos);
@@ -104,16 +108,19 @@
 
         private Vector3 ExplodeReflectionOnPosition(Vector3 pos)
         {
-            Transform nearestT = null;
+            Transform nextT = null;
             object o = null;
             List<Transform> list = null;
 
             // Reflections are read as a Transform list that skill 0 stores in its ScriptableData.
             if (hero.GetSkill(0).ScriptableData.TryGetValue((int)ReflectionInIce.ScriptableType.Transforms, out o))
             {
-                // Starts just past range squared, so only reflections whose squared distance is
-                // below range² + 1 can be chosen, and the closest one wins.
-                float minDist = explosionRange*explosionRange + 1;
+                // The limit is just past range squared, so only reflections whose squared distance
+                // is below range² + 1 can be chosen.
+                float maxDist = explosionRange*explosionRange + 1;
+                float bestDist = maxDist;
+                // Below zero, so that a reflection without enemies can still be chosen.
+                int mostEnemies = -1;
                 list = (List<Transform>) o;
 
                 for (int i = 0; i < list.Count; i++)
@@ -124,26 +131,35 @@
                     {
                         float curDist = (t.position - pos).sqrMagnitude;
 
-                        if (curDist < minDist)
+                        // Out of reach, no matter how many enemies stand around it.
+                        if (curDist >= maxDist)
+                            continue;
+
+                        int enemies = CountEnemiesInRange(t.position);
+
+                        // More enemies always win and the closer reflection wins a tie. With no
+                        // enemy near any of them the chain moves on to the nearest one.
+                        if (enemies > mostEnemies || (enemies == mostEnemies && curDist < bestDist))
                         {
-                            nearestT = t;
-                            minDist = curDist;
+                            nextT = t;
+                            mostEnemies = enemies;
+                            bestDist = curDist;
                         }
                     }
                 }
             }
 
-            if (nearestT == null)
+            if (nextT == null)
             {
                 return Vector3.zero;
             }
             else
             {
-                pos = nearestT.position;
+                pos = nextT.position;
                 // The reflection is removed from the shared list and destroyed, so each one
                 // explodes only once.
-                list.Remove(nearestT);
-                Object.Destroy(nearestT.gameObject);
+                list.Remove(nextT);
+                Object.Destroy(nextT.gameObject);
 
                 HitInRange(pos);
                 var audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.HailstormColdExplosion);
@@ -154,10 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the enemies a blast at pos would hit with the current explosionRange. It uses
+        /// the same circle and the same exclusions as HitInRange, so both have to change together.
+        /// </summary>
+        private int CountEnemiesInRange(Vector3 pos)
+        {
+            int count = 0;
+            var targets = QuadTreeFinder.FindCircle(new Vector2(pos.x, pos.z), explosionRange);
+
+            foreach (var target in targets)
+            {
+                if (!target.IsTargetable || target.EntityTeam == hero.EntityTeam || target.IsBuilding)
+                    continue;
+
+                count++;
+            }
+
+            return count;
+        }
+
         void HitInRange(Vector3 pos)
         {
             // Circle search on the XZ plane; allies, buildings and untargetable entities are
-            // skipped.
+            // skipped. CountEnemiesInRange has to skip the same ones.
             var targets = QuadTreeFinder.FindCircle(new Vector2(pos.x, pos.z), explosionRange);
 
             foreach (var target in targets)
